A reader attaching to the cache can only say how far back from now it wants messages. One that must continue from a known moment has to convert that into a duration, which drifts before it is used. Let readers attach from an absolute UTC time, keeping the existing way unchanged.

Today Attach takes a readBufferTime and hands it to OnAttach, which only there turns it into a point in time by subtracting it from UtcTime.Now.Time. So the cache works with an absolute oldestItemTime internally, but a reader cannot supply one. A reader that knows the moment it wants, for instance the time of the last message it handled before detaching, has to read the clock itself and subtract, and OnAttach then reads the clock a second time. The two readings differ, so the effective start lands later than the one intended.

Suppose a reader wants everything from 09:59:40.000 and computes 20 seconds at 10:00:00.000. If OnAttach runs at 10:00:00.150, oldestItemTime becomes 09:59:40.150, and a message stamped 09:59:40.100 falls before the start. With the new entry point the reader passes 09:59:40.000 and oldestItemTime is exactly that, however long the call takes to arrive. For a plain "last 20 seconds" request arriving at 10:00:00.150 the result is 09:59:40.150 both before and after, because Attach now does the same subtraction just before it calls OnAttach.

I let OnAttach accept the absolute time, so both entry points share one path. Converting the absolute time back to a duration inside the cache would keep the double clock reading that causes the drift. I take a UtcTime rather than a bare DateTime, so nobody can pass a local time by accident. I also give the method its own name, AttachFrom, instead of overloading Attach, so existing calls and documentation references to Attach stay unambiguous. Since UtcTime can be null, a missing start time is rejected with an ArgumentNullException.

The start is meant to be inclusive, so a reader that passes the time of its last handled message should expect to receive that one again; the remarks say so. A time older than what the buffer holds simply yields what is still there. A test should pin down that a message stamped exactly at the start time is delivered, that one just before it is not replayed as a buffered message, and that Attach with a duration still selects the same messages. The cache manager only constructs caches, and the constructor is not touched.

@@ -77,7 +77,22 @@
         /// <returns>The identity that can be used to remove (detach) the sink attach afterwards.</returns>
         public Identity Attach(Action<IIdentifiable> messageSink, TimeSpan readBufferTime)
         {
-            return OnAttach(readBufferTime, messageSink);
+            return OnAttach(UtcTime.Now.Time - readBufferTime, messageSink);
+        }
+
+        /// <summary>
+        /// Attaches the sink to the buffer, starting with the messages cached at or after the given time.
+        /// </summary>
+        /// <remarks>The start time is inclusive: a message with exactly this time is delivered. Messages no longer in the buffer can't be delivered.</remarks>
+        /// <returns>The identity that can be used to remove (detach) the sink attach afterwards.</returns>
+        public Identity AttachFrom(Action<IIdentifiable> messageSink, UtcTime startTime)
+        {
+            if (startTime == null)
+            {
+                throw new ArgumentNullException("startTime");
+            }
+
+            return OnAttach(startTime.Time, messageSink);
         }
 
         /// <summary>
@@ -190,9 +205,8 @@
             }
         }
 
-        Identity OnAttach(TimeSpan readBufferTime, Action<IIdentifiable> messageSink)
-        {
-            var oldestItemTime = UtcTime.Now.Time - readBufferTime;
+        Identity OnAttach(DateTime oldestItemTime, Action<IIdentifiable> messageSink)
+        {
             UtcTime startTime = null;
 
             var internalMessages = new List<IIdentifiable>();
